The count of expired open quotations has no limit in time. A quotation that lapsed two years ago and was never closed weighs the same as one that lapsed yesterday, so the figure used in the notice only grows and stops telling staff what deserves a follow-up. Let a caller say how many days back an expired quotation still counts as expired, and report separately how many open ones lapsed before that, so that none silently disappear. When no limit is given, every existing figure must stay exactly as it is today.

The expired figure comes from one aggregate in the query: a row counts in Vencidas when its date plus @vig days is earlier than today. There is no lower bound on that comparison. As long as a quotation stays open and its expiry is in the past, it counts, whether it lapsed yesterday or years ago.

The other figures do not have this problem. PorVencer and DiasMin are both held between 0 and @aviso days left, so they describe a band around today. Vencidas is the only open-ended one, and in a shop that rarely closes its old quotations it probably ends up dominated by stale rows. A notice built on it then changes little from day to day, even when several quotations have just lapsed.

What I want is the mirror image of @aviso on the past side: an optional number of days back. I make it a nullable integer called ventanaVencidas, placed last on both Leer and LeerEn. The notification service calls Leer, and since the new argument is optional and comes after candado, that call keeps compiling and keeps its current meaning. It starts using a limit only when someone decides to pass one there.

Cutting the old rows off without a trace would be a poor trade. A manager who sees 3 expired quotations should be able to learn that 40 more are lying around from before. So the result also carries VencidasAnteriores, the open quotations that expired earlier than the window reaches. Vencidas and VencidasAnteriores together always equal today's Vencidas, which is an easy invariant to reason about and to test.

I considered a fourth positional member on CotizacionesPendientes, but that would change its constructor and its deconstruction, and any code building or unpacking the three values would break. An init property in the body leaves both alone. It gets an explicit initial value of 0, so the three-argument constructor always leaves it assigned. The only visible side effect is that the generated text form of the record gains one more property, and equality takes it into account, which is right because it is part of the answer.

For the query, both expired conditions are easiest to state as a number of days left that has gone negative. The present text already spells out that DATEDIFF three times, and the two new bounds would spell it out twice more. I therefore build it once as restan and use it in all four columns. HorarioSistema.SqlAhora() is interpolated into the query as text, so it probably returns a SQL expression, and holding it in a string should produce the same SQL as calling it in each place.

Moving Vencidas from a date comparison to restan does not change which rows qualify. Both sides are cast to DATE, so an expiry before today is the same thing as a day difference of -1 or lower. A row whose date expression is null makes the difference null too, and a null condition falls to ELSE 0, just as the null comparison does now.

Having no limit needs a representation in SQL. Passing a null through AddWithValue gives the parameter no integer type, and negating it in the query would then be trouble. Instead a missing window becomes int.MaxValue, so the lower bound is -2147483647, which still fits an int and which no difference between dates can reach. Every expired row then falls in Vencidas and none falls below the bound. One query text serves both cases, with no conditional SQL fragment.

Take a validity of 15, a warning of 3 and 17 March of a non-leap year as today, with two open quotations dated 1 January and 1 March. They expire on 16 January and 16 March, so they stand at -60 and -1 days left. The present lines give Vencidas 2. The new lines without a window give Vencidas 2 and VencidasAnteriores 0. With a window of 30 they give 1 and 1, because -1 lies between -30 and -1 while -60 is below -30. PorVencer and DiasMin are 0 in every case.

The edge of the window is inclusive. With the same settings, a quotation dated 31 January expires on 15 February, exactly 30 days before 17 March, and still counts in Vencidas with a window of 30; one dated a day earlier goes to VencidasAnteriores. A window of 0 leaves the range from 0 to -1, which is empty, so every expired quotation is reported as earlier. A negative window is clamped to 0, the same treatment diasAviso already gets, rather than being turned into an error or read as having no limit.

The early exits need no work. Where LeerEn returns default, because of a validity of zero or less or because of an exception, the new property is 0 along with the rest. Leer has only to pass the window on to LeerEn; forgetting that would compile cleanly and quietly ignore the argument, so it deserves its own check.

A test against a small table should pin down four things: the three old figures are unchanged when no window is given, a row exactly on the edge stays in Vencidas, the row one day past it moves to the other count, and the two counts add up to the unlimited Vencidas for windows such as 0, 1 and 30. It should also include a quotation that expires today, which belongs to PorVencer and to neither expired count whatever window is used.

@@ -19,12 +19,27 @@
     /// DiasMasCercana is the fewest days left among the quotations counted in PorVencer. It is 0
     /// both when none are counted and when the nearest one expires today.
     /// </summary>
-    public readonly record struct CotizacionesPendientes(int PorVencer, int DiasMasCercana, int Vencidas);
+    /// <remarks>
+    /// Vencidas holds every expired quotation unless the caller gives a window of days; with a
+    /// window it holds only those that expired within it.
+    /// </remarks>
+    public readonly record struct CotizacionesPendientes(int PorVencer, int DiasMasCercana, int Vencidas)
+    {
+        /// <summary>
+        /// Open quotations that expired before the window given by the caller. They are not
+        /// included in Vencidas. It is always 0 when no window is given.
+        /// </summary>
+        public int VencidasAnteriores { get; init; } = 0;
+    }
 
     public static class CotizacionPendienteRepo
     {
+        /// <summary>
+        /// Reads the counts on a connection of its own. See LeerEn for the meaning of
+        /// ventanaVencidas.
+        /// </summary>
         public static CotizacionesPendientes Leer(int vigenciaDias, int diasAviso, out bool falloConsulta,
-            CandadoCampana candado = null)
+            CandadoCampana candado = null, int? ventanaVencidas = null)
         {
             falloConsulta = false;
             // A validity of zero or less disables the check: the result is all zeros and
@@ -33,18 +48,26 @@
             try
             {
                 using (var cnn = SqlConnectionFactory.OpenNew())
-                    return LeerEn(cnn, null, vigenciaDias, diasAviso, out falloConsulta, candado);
+                    return LeerEn(cnn, null, vigenciaDias, diasAviso, out falloConsulta, candado, ventanaVencidas);
             }
             catch (Exception ex) { falloConsulta = true; AppLogger.Debug("[CotizacionPendienteRepo] " + ex.Message); return default; }
         }
 
+        /// <summary>
+        /// Reads the counts on the caller's connection and transaction.
+        /// </summary>
+        /// <param name="ventanaVencidas">
+        /// How many days back an expired quotation still counts in Vencidas, the last day
+        /// included. Older ones go to VencidasAnteriores. Null means no limit, so all of them
+        /// count in Vencidas.
+        /// </param>
         public static CotizacionesPendientes LeerEn(SqlConnection cnn, SqlTransaction trx,
             int vigenciaDias, int diasAviso, out bool falloConsulta,
-            CandadoCampana candado = null)
+            CandadoCampana candado = null, int? ventanaVencidas = null)
         {
             falloConsulta = false;
             if (vigenciaDias <= 0) return default;
-            int porVencer = 0, dias = 0, vencidas = 0;
+            int porVencer = 0, dias = 0, vencidas = 0, anteriores = 0;
             try
             {
                 // A missing table is not treated as a failure: the result is zeros and
@@ -66,17 +89,21 @@
                 // validity of 15 and a warning window of 3, a quotation dated the 1st expires on
                 // the 16th. On the 13th it has 3 days left, so it counts in PorVencer and sets
                 // DiasMin to 3 unless another is nearer. On the 17th it counts in Vencidas.
+                // With a window of 30 it stays in Vencidas for 30 days after the 16th, and from
+                // the 31st day on it counts in Anteriores instead.
+                var hoy = $"CAST({HorarioSistema.SqlAhora()} AS DATE)";
+                // Days left until the expiry date; negative once the quotation has expired.
+                var restan = $"DATEDIFF(DAY, {hoy}, DATEADD(DAY, @vig, CAST({expr} AS DATE)))";
                 using (var cmd = new SqlCommand($@"
 SELECT
-    PorVencer = ISNULL(SUM(CASE WHEN DATEDIFF(DAY, CAST({HorarioSistema.SqlAhora()} AS DATE),
-                                    DATEADD(DAY, @vig, CAST({expr} AS DATE))) BETWEEN 0 AND @aviso
-                                THEN 1 ELSE 0 END), 0),
-    DiasMin   = ISNULL(MIN(CASE WHEN DATEDIFF(DAY, CAST({HorarioSistema.SqlAhora()} AS DATE),
-                                    DATEADD(DAY, @vig, CAST({expr} AS DATE))) BETWEEN 0 AND @aviso
-                                THEN DATEDIFF(DAY, CAST({HorarioSistema.SqlAhora()} AS DATE),
-                                    DATEADD(DAY, @vig, CAST({expr} AS DATE))) END), 0),
-    Vencidas  = ISNULL(SUM(CASE WHEN DATEADD(DAY, @vig, CAST({expr} AS DATE)) < CAST({HorarioSistema.SqlAhora()} AS DATE)
-                                THEN 1 ELSE 0 END), 0)
+    PorVencer  = ISNULL(SUM(CASE WHEN {restan} BETWEEN 0 AND @aviso
+                                 THEN 1 ELSE 0 END), 0),
+    DiasMin    = ISNULL(MIN(CASE WHEN {restan} BETWEEN 0 AND @aviso
+                                 THEN {restan} END), 0),
+    Vencidas   = ISNULL(SUM(CASE WHEN {restan} BETWEEN -@ventana AND -1
+                                 THEN 1 ELSE 0 END), 0),
+    Anteriores = ISNULL(SUM(CASE WHEN {restan} < -@ventana
+                                 THEN 1 ELSE 0 END), 0)
 FROM dbo.Cotizaciones c
 WHERE {abierta} {clausulaFranquicia}", cnn, trx) { CommandTimeout = 20 })
                 {
@@ -84,6 +111,10 @@
                     // A negative warning window is clamped to 0, so then only quotations expiring
                     // today count as about to expire.
                     cmd.Parameters.AddWithValue("@aviso", Math.Max(0, diasAviso));
+                    // Without a window the bound is one that no date difference reaches, so every
+                    // expired quotation counts in Vencidas. A negative window is clamped to 0,
+                    // which sends all of them to Anteriores.
+                    cmd.Parameters.AddWithValue("@ventana", Math.Max(0, ventanaVencidas ?? int.MaxValue));
                     using (var r = cmd.ExecuteReader())
                     {
                         if (r.Read())
@@ -91,12 +122,16 @@
                             porVencer = r.IsDBNull(0) ? 0 : Convert.ToInt32(r.GetValue(0));
                             dias = r.IsDBNull(1) ? 0 : Convert.ToInt32(r.GetValue(1));
                             vencidas = r.IsDBNull(2) ? 0 : Convert.ToInt32(r.GetValue(2));
+                            anteriores = r.IsDBNull(3) ? 0 : Convert.ToInt32(r.GetValue(3));
                         }
                     }
                 }
             }
             catch (Exception ex) { falloConsulta = true; AppLogger.Debug("[CotizacionPendienteRepo] " + ex.Message); return default; }
-            return new CotizacionesPendientes(porVencer, dias, vencidas);
+            return new CotizacionesPendientes(porVencer, dias, vencidas)
+            {
+                VencidasAnteriores = anteriores
+            };
         }
 
         /// <summary>
